The startup tests leave process-wide state behind, so a result can depend on which tests ran earlier. The server address variable, the chosen platform and a log listener outlive the test that set them. The selected server entry and the first-start flag may already hold the value a check looks for. The local list server's background work can also outlast its test, and one dropped connection stops all later replies. Each test should begin from known startup state, put back the shared settings it changes, and leave no listener or server work running, so that a pass proves that test's own start.

These tests drive static state: an environment variable, Application.platform, HydraServerSelector.s_curServerInfo, a log event and the private m_firstStart flag. None of that goes away when a test method returns. A new instance of the test class changes nothing about it, because nothing in the class saves or restores it. So a test can inherit settings from the one before it and, worse, can find the expected answer already in place.

The clearest case is the first-start check. It fetches m_firstStart, adds a SceneController, steps one frame and asserts that the flag is false. If any earlier SceneController in the process has already cleared it, the flag is false before the test does anything. A controller that never touched the flag would then pass. Writing true just beforehand gives the assertion something to detect: true has to become false within that one frame, or the test fails.

The selected entry has the same weakness. StartScene clears the scene, sets the platform and builds the start, but it leaves s_curServerInfo alone. Suppose an earlier test selected an entry whose platform_name is "android", and the next start fetches nothing at all. A check for "android" would today read the old entry and pass. With the static set to null before the build, the same broken start leaves null there and the check fails, as it should.

I put that clearing next to the scene clearing rather than in each test. The two belong together: objects go with the scene, statics do not. The start command test needs the same preparation, since today it only clears the scene and never sets a platform. It therefore runs on whatever platform the process holds, which is LinuxPlayer if a StartScene ran earlier and otherwise probably the machine's own. One helper shared by both routes removes that difference.

The environment variable and the platform also need undoing. Constructing a ListServer points HYDRA_SERVER_URL at its port, and disposing it only closes the listener, so the variable goes on naming a closed port. If the variable is unset before a test, today it still holds that dead loopback address afterwards. With the earlier value remembered per test, it ends up unset again, because setting an environment variable to null removes it. Platform follows the same pattern and returns to whatever it held.

Restoring inside ListServer.Dispose is the obvious alternative, and I decide against it. It would cover only addresses set through that helper, and it would do nothing for the platform, which has no such owner. xUnit creates an instance of the test class for every test and disposes it afterwards, including when an assertion throws. Instance fields initialised at construction plus a Dispose on the class therefore cover every test with one mechanism.

The log listener is a smaller leak of the same sort. The start command test subscribes a lambda to Application.logMessageReceived and has no means of removing it, so its StringBuilder goes on collecting lines from every later test. A named local function can be both added and removed, and a finally block takes it off even when Program.Main throws or returns something other than 0. The log has been collected by then, so the two text checks afterwards read the same content.

The list server's background task needs attention too. It waits in GetContextAsync, and closing the listener makes that wait fail. Nobody keeps the task, so the exception goes unobserved, and nothing says whether a reply is still being written when Dispose returns. I keep the task and have Dispose wait for it once the listener is closed, which means the loop first has to treat closing as a normal end.

How that failure surfaces probably differs between the Windows and the managed listener. It can be an HttpListenerException or an ObjectDisposedException, and a call made just after stopping gives an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so catching those two types covers all three. Testing IsListening in the filter instead looks tidier, but the state may not have changed yet at the moment the pending wait fails, so I prefer the types.

Writing a reply can fail for another reason: the client may have gone, for instance because the scene that sent the request was cleared. Today such a failure escapes the loop and ends it, and the server answers nothing more although it is still listening. Take two requests where the first connection drops during the write. Under the present loop the second never gets a reply; with the failure contained to its own response, the second is answered with the current Text and Status. Without this, the new wait would also rethrow that harmless failure from Dispose.

The wait is bounded at five seconds. Closing should end the loop almost at once, but a listener helper must not be able to hang the whole run if the close and a fresh wait for a request cross badly. An unexpected exception in the loop, one outside the caught types, now comes out of Dispose as an AggregateException. That can cover up an assertion failure from the same block, but today such a fault disappears entirely, and I would rather see it.

What the server sends does not change. The body is still the UTF-8 bytes of Text, the status is still Status, and both are still read once for each request, so a test that switches them between a failing reply and a retry keeps working. The address is still exported before the listener starts, and the loop starts after it.

One piece of shared state stays as it is. The start command test ends by asserting Application.isQuitRequested, and whether clearing the scene also resets that flag still has to be checked. I do not assume that it can be written from here, and the exit code and the two log texts already pin down most of that run. The m_firstStart flag is not put back either: the test finishes with it false, exactly where it finishes today.

No new test method is needed, because the existing assertions are what gains strength. The points to confirm are that each test passes when run alone as well as after any of the others, that HYDRA_SERVER_URL and the platform read the same before and after a test, and that the first-start check fails if SceneController stops clearing its flag. No assertion is dropped or loosened along the way.

@@ -17,14 +17,29 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold what was set before that test.
+    readonly string m_serverUrl = Environment.GetEnvironmentVariable("HYDRA_SERVER_URL");
+    readonly RuntimePlatform m_platform = Application.platform;
+
+    /// <summary>
+    /// Puts back the process-wide settings a test changes, whether it passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        // A null value removes the variable again.
+        Environment.SetEnvironmentVariable("HYDRA_SERVER_URL", m_serverUrl);
+        Application.platform = m_platform;
+    }
+
     /// <summary>
     /// Serves one text as the server list on a free local port, and points HYDRA_SERVER_URL at it.
     /// </summary>
     sealed class ListServer : IDisposable
     {
         readonly HttpListener m_listener = new HttpListener();
+        readonly Task m_replies;
         public string Text;
         public int Status = 200;
 
@@ -37,20 +52,42 @@
             Environment.SetEnvironmentVariable("HYDRA_SERVER_URL", url);
             m_listener.Prefixes.Add(url);
             m_listener.Start();
-            // Answers requests on a background task for as long as the listener is listening.
-            Task.Run(async () =>
+            // The task is kept so that Dispose can wait for it to end.
+            m_replies = Task.Run(() => Reply());
+        }
+
+        /// <summary>
+        /// Answers one request after another until the listener is closed.
+        /// </summary>
+        async Task Reply()
+        {
+            while (m_listener.IsListening)
             {
-                while (m_listener.IsListening)
-                {
-                    var context = await m_listener.GetContextAsync();
-                    // Text and Status are read for each request, so a change made by the test
-                    // applies to the next reply.
-                    var body = Encoding.UTF8.GetBytes(Text);
+                HttpListenerContext context;
+                try
+                {
+                    context = await m_listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // The listener was closed while waiting for a request, which is the normal end.
+                    return;
+                }
+                // Text and Status are read for each request, so a change made by the test
+                // applies to the next reply.
+                var body = Encoding.UTF8.GetBytes(Text);
+                try
+                {
                     context.Response.StatusCode = Status;
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
-            });
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException || e is IOException)
+                {
+                    // The connection is gone. Only this reply is lost; the next request is answered.
+                    context.Response.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +106,9 @@
         public void Dispose()
         {
             m_listener.Close();
+            // Closing ends the loop, so this only waits for a reply still being written. The limit
+            // keeps a stuck listener from hanging the run.
+            m_replies.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
@@ -82,12 +122,22 @@
 
     static GameObject MessageBox => GameObject.Find("StaticMessageTip/MessageBox");
 
+    /// <summary>
+    /// Clears what an earlier start left behind, so later checks see only the start that follows.
+    /// </summary>
+    static void ClearStart()
+    {
+        MainScene.ClearScene();
+        // The selected entry is static and would otherwise outlive the scene that fetched it.
+        HydraServerSelector.s_curServerInfo = null;
+        // Sets the platform explicitly so the entry chosen does not depend on the machine running
+        // the test.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+    }
+
     static void StartScene()
     {
-        MainScene.ClearScene();
-        // Sets the platform explicitly so the entry chosen below does not depend on the machine
-        // running the test.
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        ClearStart();
         Program.BuildStart();
     }
 
@@ -183,14 +233,23 @@
     public void TheStartCommandPlaysStageOne()
     {
         var log = new StringBuilder();
-        // Collects every log line so the test can check what the stage script printed.
-        Application.logMessageReceived += (text, stack, type) => log.AppendLine(text);
-        using (new ListServer(File.ReadAllText(Path.Combine(Application.dataPath, "../stubs/server/d_svrlist.py.serverinfo_global.json"))))
-        {
-            MainScene.ClearScene();
-            // Main is expected to run the given script file, return 0 and request quit. The server
-            // list comes from a stub file.
-            Assert.Equal(0, Program.Main(new[] { Path.Combine(Application.dataPath, "../player/stage1.txt") }));
+        // Collects every log line so the test can check what the stage script printed. It is a named
+        // function so that the same handler can be removed again.
+        void Collect(string text, string stack, LogType type) => log.AppendLine(text);
+        Application.logMessageReceived += Collect;
+        try
+        {
+            using (new ListServer(File.ReadAllText(Path.Combine(Application.dataPath, "../stubs/server/d_svrlist.py.serverinfo_global.json"))))
+            {
+                ClearStart();
+                // Main is expected to run the given script file, return 0 and request quit. The
+                // server list comes from a stub file.
+                Assert.Equal(0, Program.Main(new[] { Path.Combine(Application.dataPath, "../player/stage1.txt") }));
+            }
+        }
+        finally
+        {
+            Application.logMessageReceived -= Collect;
         }
         Assert.Contains("step 1 Sharp", log.ToString());
         Assert.Contains("complete effect end", log.ToString());
@@ -215,9 +274,11 @@
         }
         Assert.Equal(5, loads);
 
-        // The private static m_firstStart is read through reflection. After one frame of a
-        // SceneController it is expected to be false.
+        // The private static m_firstStart is set and read through reflection. It is set to true
+        // first, because an earlier SceneController may have cleared it already. After one frame of
+        // a SceneController it is expected to be false.
         var flag = typeof(HydraUI.SceneController).GetField("m_firstStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        flag.SetValue(null, true);
         new GameObject("Scene").AddComponent<HydraUI.SceneController>();
         MainScene.Frames(1);
         Assert.False((bool)flag.GetValue(null));
